Some of the tests for a profile component that moves from one person to another can pass without testing the move. The logins check only looks while the second client's read is still open. The contribution check looks once for the late amount, perhaps before that answer has reached the cell. The roster check would also pass if the roster were shut to everybody. Each of these tests should show that the first person's content or read was really there, and look for leftovers at the time they could appear. Otherwise a leak between two people goes unnoticed. No existing check may be weakened.

These tests mostly assert that something is absent after a component moves to another person. An absence check passes for good reasons and for bad ones: the component cleaned up, or the text was never going to be there at that moment. Reading the logins, contribution and roster tests with that in mind, I find each of them leaves a bad reason open.

The logins test answers client 1 at once and gives client 2 a task from a completion source that nobody keeps, so that read never finishes. The only assertion after the move therefore sees the tab while it waits. If the tab shows a loading state in that time, which it probably does, the first client's login is hidden whether or not the tab forgot it. The click on "Take away" just before the move makes this worse, because whatever that click opened may sit in a field and come back once client 2's logins arrive.

So client 2's answer has to be able to land. I keep the completion source in a variable, leave the existing assertion where it is for the waiting period, then complete the read with a login called "Another login". Once that text is on screen, the first client's login must still be absent. With a tab that keeps the opened row and draws it over the loaded list, the present test ends during the wait and passes. The new one reaches the loaded list and fails on the old name.

I also want the starting point stated. The click already throws if there is no "Take away" button, but that says nothing about the name being in the markup. Waiting for the first login's name before the click closes that, and I take the name from the data object so the check follows the row it is about.

The contribution test has a timing weakness. It completes client 2's read with 20, then client 1's with 10, then waits for "$20.00 a day" and looks once for "$10.00". The wait can be satisfied by the state that existed before the late answer, so it proves nothing about that answer having been handled. Waiting for InvokeAsync only guarantees that SetResult has returned. If some layer between the stub and the cell continues on the thread pool, the late result can reach the cell after the single look.

Take a cell that wrongly accepts every answer. With 20 landed and 10 still on its way through such a layer, the present lines see "$20.00 a day", do not see "$10.00", and pass, although the cell is about to change to the wrong amount. Under the new lines the 20 is confirmed before the 10 is released, then the markup is watched for up to 250 milliseconds. The wrong amount appears within that window and the test fails with the markup in its message. A correct cell shows 20 throughout, and a final check confirms it is still there.

There is no event to wait for when a component properly ignores something, so a bounded watch is the honest form of this check. I considered sending another empty callback through InvokeAsync to drain the renderer, but that only helps if the continuation is already queued there, which is exactly the doubtful part. A short poll with SpinWait.SpinUntil from the standard library covers both routes and needs no new import. The cost is a quarter of a second on a passing run, paid once, and a failing run stops as soon as the text shows. The window is still a limit: an answer slower than that would escape, but both tasks are completed in memory, so this is ample.

The same test also assumes that client 1's read was out when the cell moved. If the cell had not asked for it, completing the first source would be a late answer to nobody and the test would pass for free. Recording the paths passed to SendJsonAsync lets me require one containing "/1/" before the move and one containing "/2/" after it. The routing stays as it is: a path with "/1/" gets the first source and any other path gets the second.

In the roster test the viewer is user 1, a client, and the first render is for person 1. Nothing is asserted there. A roster that shows "The roster is not switched on for you." to every client would satisfy the only check, even though the point is that another client's roster is shut. I assert that the message is absent on the viewer's own roster before moving to person 2, so its later presence has to come from the move.

That new absence check needs its own support, since an unanswered component has no message either. I record the names the waiting stub is asked for and require GetAppointmentCentreAsync among them before looking. The stub still answers that call with the same centre object and everything else with null. That the viewer's own roster is open follows from the test's name and data, but it rests on the component and should be confirmed when the tests run.

I leave the existing assertions at least as strict as they are. The direct look for "$10.00" becomes the longer watch, which includes an immediate look, and the final roster check is unchanged. The opening comment describes what each test does, so it should now also say that the first person's data or read is proved to be there, and why.

What these tests should pin down is a sequence: present before the move, absent during the wait, absent after the second person's own data arrives, and absent after a late answer to the first. If one of the sharper checks fails against a component, I would treat that as a leak to mend in the component rather than a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Each test renders a profile component for one person, then renders the same instance again for
- * another. It checks that nothing from the first person's data or reads shows for the second. Ui
+ * another. It first proves that the first person's data or read was there, then checks that none of
+ * it shows for the second, as a check for missing text passes on an empty component too. Ui
  * builds a bUnit context with loose JS interop, the web head's services over a local base address,
  * and an ApiStub answered by the given function. The caller disposes the context.
  */
@@ -36,6 +37,14 @@
         return ctx;
     }
 
+    // A late answer may reach the component after the call that gives it has returned, so one look
+    // is not enough. This keeps looking for a short while and fails as soon as the text shows.
+    private static void NeverShows(string text, Func<string> markup)
+    {
+        var showed = SpinWait.SpinUntil(() => markup().Contains(text), TimeSpan.FromMilliseconds(250));
+        Assert.False(showed, $"\"{text}\" showed in: {markup()}");
+    }
+
     [Fact]
     public void The_logins_tab_of_another_client_keeps_none_of_the_last_clients_logins()
     {
@@ -44,15 +53,28 @@
             ClientId = 1, ClientFirst = "Ana", CanManage = true,
             Under = [new ClientLoginRowDto { Id = 5, Name = "Mere Tui", Kind = ClientLoginKind.Family, On = true }],
         };
+        var others = new ClientLoginsDto
+        {
+            ClientId = 2, ClientFirst = "Second", CanManage = true,
+            Under = [new ClientLoginRowDto { Id = 6, Name = "Another login", Kind = ClientLoginKind.Family, On = true }],
+        };
+        var second = new TaskCompletionSource<ClientLoginsDto>();
         using var ctx = Ui((name, args) => name == "GetClientLoginsAsync"
-            ? (int)args![0]! == 1 ? Task.FromResult(logins) : new TaskCompletionSource<ClientLoginsDto>().Task
+            ? (int)args![0]! == 1 ? Task.FromResult(logins) : second.Task
             : null);
         var tab = ctx.Render<ProfileLoginsTab>(p => p.Add(t => t.ClientId, 1));
+        var lastLogin = logins.Under.Single().Name;
+        tab.WaitForAssertion(() => Assert.Contains(lastLogin, tab.Markup));
         tab.FindAll("button").First(b => b.TextContent == "Take away").Click();
 
         tab.Render(p => p.Add(t => t.ClientId, 2));
 
         Assert.DoesNotContain("Mere Tui", tab.Markup);
+
+        // Whatever the click opened for client 1 must not come back once client 2's logins are in.
+        tab.InvokeAsync(() => second.SetResult(others)).Wait();
+        tab.WaitForAssertion(() => Assert.Contains("Another login", tab.Markup));
+        Assert.DoesNotContain(lastLogin, tab.Markup);
     }
 
     [Fact]
@@ -76,29 +98,47 @@
     {
         var first = new TaskCompletionSource<List<ClientContributionDto>>();
         var second = new TaskCompletionSource<List<ClientContributionDto>>();
-        using var ctx = Ui((name, args) => name == "SendJsonAsync"
-            ? ((string)args![1]!).Contains("/1/") ? first.Task : second.Task
-            : null);
+        var asked = new List<string>();
+        using var ctx = Ui((name, args) =>
+        {
+            if (name != "SendJsonAsync") return null;
+            var path = (string)args![1]!;
+            asked.Add(path);
+            return path.Contains("/1/") ? first.Task : second.Task;
+        });
         var cell = ctx.Render<ClientContributionCell>(p => p.Add(c => c.ClientId, 1));
+        // Client 1's read must be out before the move, or its late answer below reaches nobody.
+        cell.WaitForAssertion(() => Assert.Contains(asked, path => path.Contains("/1/")));
         cell.Render(p => p.Add(c => c.ClientId, 2));
+        cell.WaitForAssertion(() => Assert.Contains(asked, path => path.Contains("/2/")));
         var since = DateTime.Today.AddDays(-3);
         // Client 2's answer lands first and client 1's late answer after it. The cell must keep
         // the 20 a day for the current client and ignore the 10.
         cell.InvokeAsync(() => second.SetResult([new() { FromDate = since, DailyAmount = 20m }])).Wait();
+        cell.WaitForAssertion(() => Assert.Contains("$20.00 a day", cell.Markup));
         cell.InvokeAsync(() => first.SetResult([new() { FromDate = since, DailyAmount = 10m }])).Wait();
 
-        cell.WaitForAssertion(() => Assert.Contains("$20.00 a day", cell.Markup));
-        Assert.DoesNotContain("$10.00", cell.Markup);
+        NeverShows("$10.00", () => cell.Markup);
+        Assert.Contains("$20.00 a day", cell.Markup);
     }
 
     [Fact]
     public void The_roster_of_another_client_is_shut_to_a_client_viewer()
     {
         var centre = new ApptCentreDto { Now = DateTime.Today, Viewer = new ApptViewerDto { UserId = 1, IsClient = true } };
+        var asked = new List<string>();
         using var ctx = Ui((_, _) => null);
         // WaitingApi serves the appointment centre read, whose viewer is user 1 and a client.
-        ctx.Services.AddSingleton(WaitingApi.With(name => name == "GetAppointmentCentreAsync" ? Task.FromResult(centre) : null));
+        ctx.Services.AddSingleton(WaitingApi.With(name =>
+        {
+            asked.Add(name);
+            return name == "GetAppointmentCentreAsync" ? Task.FromResult(centre) : null;
+        }));
         var roster = ctx.Render<ProfileRoster>(p => p.Add(r => r.PersonId, 1).Add(r => r.IsClient, true));
+        // The viewer's own roster comes first, with the centre read asked for and no shut message,
+        // so the message below can only come from the move.
+        Assert.Contains("GetAppointmentCentreAsync", asked);
+        Assert.DoesNotContain("The roster is not switched on for you.", roster.Markup);
 
         // A client viewer, user 1, moved to person 2 must see the roster shut with its message.
         roster.Render(p => p.Add(r => r.PersonId, 2));
